The customer payment import does not account properly for the rows it leaves unbooked. A row without a usable invoice number is only written to the log and never shows up in PaymentErrors, and a payment rejected because of its invoice is reported with amount 0. Whoever follows up the import cannot tell which money is missing. Every unbooked row should appear in PaymentErrors with what the file says about its invoice and, where readable, its amount. The rules that block an invoice should also exist once for both imports. Booked payments, existing texts and error order stay as they are.

ImportCustomerPaymentsFile has three ways to leave a row unbooked before it reaches the ledger, and they are not reported equally well. A row that yields an invoice number but has bad data gets a PaymentErrors entry with its amount. A row that yields no number at all falls through to a single LogController line. A row whose invoice is missing or blocked gets an entry, but one that carries only the number and the text. The result list is what a person works from afterwards, so the second and third cases are the ones I want to fix.

The unnumbered row is the worse of the two. After the block for numbered rows, the loop body ends with an ItemError call that says which position in the file failed, and nothing else happens. A file with ten payments where one lacks a number can therefore end with nine successes and no errors, and only the log reveals the tenth. The comment above the continue even states that such rows are logged but never added to PaymentErrors.

The rejected row loses its amount for a structural reason. Validation stores an ErrorItem, which holds an invoice number and a text, and the last loop turns each one straight into a PaymentErrors entry. Nothing there refers back to the PaymentItem, so Amount keeps its default of 0. ImportFile probably does not have this problem, since its invoice errors are expanded over the payment rows.

I could put an amount on ErrorItem and fill it in at each place that creates one. I prefer not to, because ErrorItem describes an invoice and the amount belongs to a payment row. Treating the error as a property of the invoice and the report as a property of the row is cleaner: validate each invoice number once, then walk the parsed rows and look up whether their invoice was rejected.

Validating once per number is safe because the outcome depends only on the cached invoice. Two rows with the same number read the same InvoiceInfoCache and necessarily get the same answer. I group the parsed rows by InvoiceNo and take the first of each group, which also gives me unique keys, so building a dictionary from incorrectItems cannot fail on a duplicate.

Take invoice 100, cancelled, paid in two rows of 50 and 25. Today the loop adds two ErrorItems with the cancelled text, both rows are kept out of the booking, and the final loop reports number 100 twice with amount 0. With the new lines there is one ErrorItem, both rows are still kept out, and the report holds 100 with 50 and 100 with 25. The number of entries is the same; only the amounts change.

Order deserves some care. If I expanded each invoice error into its rows, a file with invoices 100, 200 and 100 again, all rejected, would report both rows for 100 before the one for 200. Today the entries follow the rows. By iterating customerPaymentItems and filtering on the dictionary I keep that order, and these entries still come after the booking loop, as now.

For the unnumbered row I reuse the log text as the error text, so the log and the list say the same thing and the position in the file is there to search for. InvoiceNo on PaymentErrors is a string, so I can show the raw content. I join Key and CUSTOMERPAYMENT_INVOICE_NUMBER after dropping blanks and duplicates: a lone "abc" is shown as "abc", a key "00123" beside a field "123" is shown as "00123 / 123", and a row with neither gives an empty string.

The amount of such a row has to be read leniently, because the row is already in trouble and a second fault must not throw and stop the import. I use double.TryParse with the invariant culture after turning commas into periods. An unnumbered row with "1234,50" gives only a log line today; afterwards it also gives an entry with 1234.5. A missing or unreadable amount gives 0, and since TryParse always assigns its out variable, no value from the previous row can leak in.

The status rules are the other half of the work. Both imports spell out the same three checks, not done, not printed and cancelled, in the same order with the same texts. As I am rewriting the validation in one of them anyway, leaving two copies would invite them to drift apart. A small private GetStatusError that returns the text or null serves both, and returning at the first hit keeps the present rule that an invoice with several flags gets one reason.

In ImportFile nothing should be noticeable. The loop still looks up the cached invoice by number and adds at most one ErrorItem to errors. An invoice that is both not done and cancelled still reports only that it is not done, because Not_done is tested first in the shared method too.

The try and catch around the customer payment validation stay. A number absent from the cache still makes the indexer throw, and the catch still records the not-found text. The separate else branch for a null cache entry goes away: a null would now throw inside GetStatusError and land in the same catch, whose text differs from that branch only by a space before the question mark. The cache is probably never filled with null entries, so I do not expect that difference to be seen.

Choosing what to book also becomes simpler. The present code has one branch that filters when there are errors and another that uses the parsed list directly when there are none. A single filter on the dictionary covers both, since an empty dictionary removes nothing. The booking loop receives the same rows in the same order, so the payments that succeed, which existing tests compare through Success, should be untouched.

Callers will notice longer error lists for files with unnumbered rows, and a file containing only such rows now yields errors where it yielded none. Whatever presents the list in the main form should probably need no change, but that is worth checking. Tests should pin down a row with neither number, a row with conflicting numbers and a comma amount, and a cancelled invoice paid in two rows, checking amounts and order. A not-printed invoice run through both imports should give the same text from each.

@@ -136,24 +136,11 @@
             //All invoices that are OK in Visma
             foreach (long invoiceno in valid_invoices)
             {
-                var invoice = invoices[invoiceno];
-                // The checks run in this order and stop at the first hit, so each invoice gets at
-                // most one status error even when several flags are set.
-                if (invoice.Not_done)
-                {
-                    errors.Add(new ErrorItem { Error = "Fakturan är markerad som Ej klar", InvoiceNo = invoiceno });
-                    continue;
-                }
-                if (!invoice.Printed)
-                {
-                    errors.Add(new ErrorItem { Error = "Fakturan är Ej utskriven", InvoiceNo = invoiceno });
-                    continue;
-                }
-
-                if (invoice.Cancelled)
-                {
-                    errors.Add(new ErrorItem { Error = "Fakturan är Makulerad", InvoiceNo = invoiceno });
-                    continue;
+                // Each invoice gets at most one status error even when several flags are set.
+                var statusError = GetStatusError(invoices[invoiceno]);
+                if (statusError != null)
+                {
+                    errors.Add(new ErrorItem { Error = statusError, InvoiceNo = invoiceno });
                 }
             }
 
@@ -222,6 +209,18 @@
             }
         }
 
+        /// <summary>
+        /// Status rules shared by both import methods. Returns the reason why the invoice cannot be
+        /// paid, or null when it can. The checks stop at the first hit, so only one reason is given.
+        /// </summary>
+        private static string GetStatusError(InvoiceInfoCache invoice)
+        {
+            if (invoice.Not_done) return "Fakturan är markerad som Ej klar";
+            if (!invoice.Printed) return "Fakturan är Ej utskriven";
+            if (invoice.Cancelled) return "Fakturan är Makulerad";
+            return null;
+        }
+
         internal static void DownloadFiles(DataTypes.Profile currentProfile)
         {
             // Takes the payments SFTP settings from the current global profile.
@@ -254,8 +253,8 @@
                 var rowPosition = 0;
                 foreach (var item in customerPaymentResult.Customerpayments.AtKundInbetalningar)
                 {
-                    // A 1-based row counter, used only in the log message for rows that yield no
-                    // invoice number.
+                    // A 1-based row counter, used only in the log message and the error entry for
+                    // rows that yield no invoice number.
                     rowPosition++;
                     long? invoiceNumber = null;
 
@@ -313,43 +312,37 @@
                                 Amount = amount,
                             });
                         }
-                        // Skips the log line below. That line is reached only when no invoice
-                        // number could be derived, so such rows are logged but never added to
-                        // PaymentErrors.
+                        // Skips the reporting below, which is only for rows where no invoice number
+                        // could be derived.
                         continue;
                     }
-                    LogController.Instance.ItemError($"Ingen valid fakturanr för betalning {rowPosition} i filen");
-                }
-            }
-            foreach (var record in customerPaymentItems)
+                    // Such a row cannot be booked, so it is logged and reported with what the file
+                    // says. When Key and CUSTOMERPAYMENT_INVOICE_NUMBER differ both are shown, and
+                    // an unreadable amount is reported as 0.
+                    var rowError = $"Ingen valid fakturanr för betalning {rowPosition} i filen";
+                    double.TryParse(item.CUSTOMERPAYMENT_AMOUNT_CURRENCY?.Replace(",", "."),
+                        NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+                    LogController.Instance.ItemError(rowError);
+                    PaymentErrors.Add(new PaymentErrors
+                    {
+                        InvoiceNo = string.Join(" / ", new[] { item.Key, item.CUSTOMERPAYMENT_INVOICE_NUMBER }
+                            .Where(q => !string.IsNullOrWhiteSpace(q)).Distinct()),
+                        Amount = amount,
+                        Error = rowError,
+                    });
+                }
+            }
+            // All rows of an invoice share its status, so each invoice number is checked once.
+            foreach (var record in customerPaymentItems.GroupBy(q => q.InvoiceNo).Select(q => q.First()))
             {
                 try
                 {
                     // A number missing from the cache makes the indexer throw
                     // KeyNotFoundException, which the catch records as a not-found error.
-                    var invoice = invoices[record.InvoiceNo];
-                    if (invoice != null)
-                    {
-                        // Uses the same order as ImportFile (not done, not printed, cancelled),
-                        // and only the first hit is recorded.
-                        if (invoice.Not_done)
-                        {
-                            incorrectItems.Add(new ErrorItem { Error = "Fakturan är markerad som Ej klar", InvoiceNo = record.InvoiceNo });
-                            continue;
-                        }
-                        if (!invoice.Printed)
-                        {
-                            incorrectItems.Add(new ErrorItem { Error = "Fakturan är Ej utskriven", InvoiceNo = record.InvoiceNo });
-                            continue;
-                        }
-                        if (invoice.Cancelled)
-                        {
-                            incorrectItems.Add(new ErrorItem { Error = "Fakturan är Makulerad", InvoiceNo = record.InvoiceNo });
-                        }
-                    }
-                    else
-                    {
-                        incorrectItems.Add(new ErrorItem { Error = "Fakturan hittades inte i Visma, ändra datumet kanske?", InvoiceNo = record.InvoiceNo });
+                    var statusError = GetStatusError(invoices[record.InvoiceNo]);
+                    if (statusError != null)
+                    {
+                        incorrectItems.Add(new ErrorItem { Error = statusError, InvoiceNo = record.InvoiceNo });
                     }
                 }
                 catch (Exception)
@@ -357,24 +350,12 @@
                     incorrectItems.Add(new ErrorItem { Error = "Fakturan hittades inte i Visma, ändra datumet kanske ?", InvoiceNo = record.InvoiceNo });
                 }
             }
-            var correctItemsToImport = new List<PaymentItem>();
             // Any error on an invoice number excludes every row with that number. For example,
             // rows 100/50.0 and 100/25.0 both stay out when invoice 100 is cancelled.
-            if (incorrectItems.Any())
-            {
-                foreach (var item in customerPaymentItems)
-                {
-                    if (!incorrectItems.Select(x => x.InvoiceNo).Contains(item.InvoiceNo))
-                    {
-                        correctItemsToImport.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                // With no errors, the parsed list itself is booked unchanged.
-                correctItemsToImport = customerPaymentItems;
-            }
+            var errorsByInvoice = incorrectItems.ToDictionary(q => q.InvoiceNo, q => q.Error);
+            var correctItemsToImport = customerPaymentItems
+                .Where(q => !errorsByInvoice.ContainsKey(q.InvoiceNo))
+                .ToList();
             // One CustomerPayment serves all rows, so ResetStruct is called at the start of each
             // iteration before that row's fields are set.
             using (var payment = new CustomerPayment())
@@ -415,15 +396,15 @@
                     }
                 } 
             }
-            // Validation errors are reported after booking and without an amount, so Amount stays
-            // 0. Validation adds one ErrorItem per row, so an invoice with two flagged rows
-            // appears twice.
-            foreach (var item in incorrectItems)
+            // Validation errors are reported after booking, one entry per payment row in file order
+            // and with that row's amount. A rejected invoice with two rows appears twice.
+            foreach (var record in customerPaymentItems.Where(q => errorsByInvoice.ContainsKey(q.InvoiceNo)))
             {
                 PaymentErrors.Add(new PaymentErrors
                 {
-                    InvoiceNo = item.InvoiceNo.ToString(),
-                    Error = item.Error,
+                    InvoiceNo = record.InvoiceNo.ToString(),
+                    Amount = record.Amount,
+                    Error = errorsByInvoice[record.InvoiceNo],
                 });
             }
             return Task.FromResult(true);
